Reading any of the Tagger's scene commands costs more than it should. Each property tests whether its command exists on every read, although that can only matter once, and code that checks which command is being handled may read these properties often. Two threads that make the first read together can also end up with different instances, which breaks handler matching. Make every read as cheap as possible and always give the same instance. Property names, command names and owner type must stay as they are. It is fine if all seven commands come into being together.

The seven properties all have the same shape. Each getter compares its private static field with null, builds a RoutedCommand if the field is empty, stores it, and then loads the field again to return it. The construction happens once in the life of the process, but the comparison and its branch run on every read. After the first call the answer to that question never changes, so all of that work is wasted from then on.

I want to be honest about the scale. One null test is tiny, and nothing here allocates after the first read. What makes it worth removing is where such properties tend to be read. Command routing asks CanExecute again and again as focus and input change, and a handler shared by several commands probably compares the incoming command with these properties one after another. I have not checked how the handlers in the rest of the program are written, so I treat this as a small saving on a path that is likely to be frequent, and not as a cure for any particular slowness.

The second weakness comes from the same null test. The file's header comment says that handlers attach through CommandBindings that must use these exact instances, yet the getter cannot promise that if two threads read it for the first time together. Probably everything happens on one UI thread in practice, but a WPF program can run more than one dispatcher, and static fields are shared by all of them. Any fix for the read cost should close that gap, or at the very least not widen it.

The direct answer is to construct each command in its field's initialiser, mark the field readonly, and let the getter return it. The arguments are a literal name and typeof( TaggerCommands ), so nothing about the construction depends on state that is only known later. There is no reason to postpone it, and the lazy code buys nothing except the postponement. With the work moved into type initialisation, the runtime guarantees that it runs once, and every thread that reads a field sees the finished object.

I considered keeping the commands lazy and making that safe with a lock or with Lazy. Both would fix the instance question, but both would make each read dearer, which is the opposite of what is wanted here. A double null check around a lock would leave the very comparison I want to remove. An explicit static constructor would also create the commands once, but it obliges the runtime to initialise the type at a precise moment, and that can leave checks on access. Plain field initialisers give the runtime more freedom. Read-only properties with initialisers would be shorter still, but they need a newer language version than the present style demands, and I do not know which one the project is set to.

Take AddSceneCommand as an example. Today the first read finds m_AddSceneCommand null, creates a command whose Name is "AddScene" and whose OwnerType is TaggerCommands, stores it and returns it. The second read compares the field with null, finds it set, skips the branch and returns the same object. With the new code the field already holds a command with the same Name and the same OwnerType by the time the first read sees it, and the first and second reads do the same thing: load the field and return it. The getter is then small enough to be an easy candidate for inlining, and a readonly static also gives the JIT a chance to treat the reference as fixed once the type is initialised.

Now take two threads that both read DeleteSceneCommand for the first time. Today both can see null in m_DeleteSceneCommand and both can construct. If the first thread stores and returns its command before the second one stores its own, the first caller holds one "DeleteScene" object and every later reader receives another. A CommandBinding made from the first would never match a button that uses the second, because matching goes by reference and not by name. With the initialiser there is only one object to hand out, so both threads get it.

One thing does change in a way that could be observed: the timing of creation. Today a program that reads only DeleteCurrentItemCommand constructs only that command. Afterwards, all seven are constructed at or before the first access to any of the fields. That means up to six additional small objects, once per process. Constructing a RoutedCommand from a name and an owner type registers nothing globally and touches no window, so I see no side effect in doing it earlier, and none of the initialisers reads another field, so their order does not matter.

Failure in an initialiser deserves a thought, because an exception there would surface as a TypeInitializationException and make the whole class unusable. The constructor rejects a null or empty name and a null owner type. All seven names are non-empty literals and the owner is always typeof( TaggerCommands ), so none of those cases can occur.

The public surface has to stay exactly as it is. Property names and types are untouched, and so are the name strings, including the spelling PresenteScene in both the property and the string, since XAML or other code probably refers to it that way. The fields are private and each is assigned only in its own getter, so readonly takes nothing away from anyone. I keep the field names as well, because there is no gain in renaming them.

The header comment needs attention too. It says that each property creates its command on first read, which will no longer be true. It should say that the commands are created together when the class is initialised and that the properties only return them, while keeping the remark that bindings depend on these exact instances. The summaries on the individual properties speak of names, separate instances and spelling, and all of that still holds.

A test should pin down the contract and not the mechanism. For each property, two reads should return the same reference, Name should be the expected string, such as "MoveSceneUp" or "PresenteScene", and OwnerType should be TaggerCommands. The seven references should also be distinct from one another, which would catch a getter that returns its neighbour's field, the most likely slip in repetitive code like this. I would not try to test the race, since a test of that kind passes by luck, and I would not assert on timing for a saving this small.

@@ -1,8 +1,9 @@
 /*
  * Defines the commands for editing a list of scenes: add, delete, move up or down, present, set
- * the match thumbnail and delete the current item. Each static property creates its RoutedCommand,
- * owned by TaggerCommands, on first read and keeps it in a private static field. Handlers attach
- * through CommandBindings that must use these exact instances.
+ * the match thumbnail and delete the current item. The RoutedCommands, all owned by TaggerCommands,
+ * are created together when the class is initialised and kept in private static readonly fields, so
+ * each static property only returns its field. Handlers attach through CommandBindings that must
+ * use these exact instances.
  */
 using System.Windows.Input;
 
@@ -15,91 +16,56 @@
 
         #region Public Properties
 
-        private static RoutedCommand m_AddSceneCommand;
+        private static readonly RoutedCommand m_AddSceneCommand = new RoutedCommand("AddScene", typeof( TaggerCommands ));
         /// <summary>
         /// The name string is "AddScene". Like the other commands here, it drops the Command suffix
         /// that the property carries.
         /// </summary>
         public static RoutedCommand AddSceneCommand {
-            get {
-                if( m_AddSceneCommand == null ) {
-                    m_AddSceneCommand = new RoutedCommand("AddScene", typeof( TaggerCommands ));
-                }
-                return m_AddSceneCommand;
-            }
+            get { return m_AddSceneCommand; }
         }
 
-        private static RoutedCommand m_DeleteSceneCommand;
+        private static readonly RoutedCommand m_DeleteSceneCommand = new RoutedCommand("DeleteScene", typeof( TaggerCommands ));
         public static RoutedCommand DeleteSceneCommand {
-            get {
-                if( m_DeleteSceneCommand == null ) {
-                    m_DeleteSceneCommand = new RoutedCommand("DeleteScene", typeof( TaggerCommands ));
-                }
-                return m_DeleteSceneCommand;
-            }
+            get { return m_DeleteSceneCommand; }
         }
 
-        private static RoutedCommand m_MoveSceneUpCommand;
+        private static readonly RoutedCommand m_MoveSceneUpCommand = new RoutedCommand("MoveSceneUp", typeof( TaggerCommands ));
         /// <summary>
         /// Moving up and moving down are two instances, so each direction gets its own handler and
         /// CanExecute. For example, a command source for MoveSceneUpCommand is disabled whenever
         /// that binding's CanExecute reports false, even if moving down is still possible.
         /// </summary>
         public static RoutedCommand MoveSceneUpCommand {
-            get {
-                if( m_MoveSceneUpCommand == null ) {
-                    m_MoveSceneUpCommand = new RoutedCommand("MoveSceneUp", typeof( TaggerCommands ));
-                }
-                return m_MoveSceneUpCommand;
-            }
+            get { return m_MoveSceneUpCommand; }
         }
 
-        private static RoutedCommand m_MoveSceneDownCommand;
+        private static readonly RoutedCommand m_MoveSceneDownCommand = new RoutedCommand("MoveSceneDown", typeof( TaggerCommands ));
         public static RoutedCommand MoveSceneDownCommand {
-            get {
-                if( m_MoveSceneDownCommand == null ) {
-                    m_MoveSceneDownCommand = new RoutedCommand("MoveSceneDown", typeof( TaggerCommands ));
-                }
-                return m_MoveSceneDownCommand;
-            }
+            get { return m_MoveSceneDownCommand; }
         }
 
-        private static RoutedCommand m_PresenteSceneCommand;
+        private static readonly RoutedCommand m_PresenteSceneCommand = new RoutedCommand("PresenteScene", typeof( TaggerCommands ));
         /// <summary>
         /// The property and the name string both use the spelling PresenteScene. Code must read the
         /// property by exactly that name.
         /// </summary>
         public static RoutedCommand PresenteSceneCommand {
-            get {
-                if( m_PresenteSceneCommand == null ) {
-                    m_PresenteSceneCommand = new RoutedCommand("PresenteScene", typeof( TaggerCommands ));
-                }
-                return m_PresenteSceneCommand;
-            }
+            get { return m_PresenteSceneCommand; }
         }
 
-        private static RoutedCommand m_SetMatchThumbnailCommand;
+        private static readonly RoutedCommand m_SetMatchThumbnailCommand = new RoutedCommand("SetMatchThumbnail", typeof( TaggerCommands ));
         public static RoutedCommand SetMatchThumbnailCommand {
-            get {
-                if( m_SetMatchThumbnailCommand == null ) {
-                    m_SetMatchThumbnailCommand = new RoutedCommand("SetMatchThumbnail", typeof( TaggerCommands ));
-                }
-                return m_SetMatchThumbnailCommand;
-            }
+            get { return m_SetMatchThumbnailCommand; }
         }
 
-        private static RoutedCommand m_DeleteCurrentItemCommand;
+        private static readonly RoutedCommand m_DeleteCurrentItemCommand = new RoutedCommand("DeleteCurrentItem", typeof( TaggerCommands ));
         /// <summary>
         /// DeleteCurrentItemCommand is a different instance from DeleteSceneCommand, so binding one
         /// does not make the other executable.
         /// </summary>
         public static RoutedCommand DeleteCurrentItemCommand {
-            get {
-                if( m_DeleteCurrentItemCommand == null ) {
-                    m_DeleteCurrentItemCommand = new RoutedCommand("DeleteCurrentItem", typeof( TaggerCommands ));
-                }
-                return m_DeleteCurrentItemCommand;
-            }
+            get { return m_DeleteCurrentItemCommand; }
         }
         #endregion
     }
